CreateCompatibleSurface with copyData fails when the requested rectangle reaches past the edge of the surface, even if most of it overlaps. It should instead copy the pixels that exist and leave the rest as allocated, so content at the border can still be taken.

With copyData set, the method walks every requested row, reads the source row at y - Bounds.Y1 + i and copies width * 2 bytes starting at (x - Bounds.X1) * 2. Nothing relates the rectangle to what the source really holds; the comment there simply demands that it lie inside Bounds. A rectangle that begins left of or above the surface yields a negative offset or row index, and one that runs past the right or bottom edge asks for bytes or rows that do not exist. Either way an exception takes the place of a perfectly usable overlap.

Take a 10 by 10 surface at the origin with rows of 20 bytes. A request at x = -2, y = 0, size 4 by 4, makes the byte offset -4 today, and Array.Copy throws. With clipping, the first destination byte becomes 4 and the count is 8 - 4 = 4, so the two real pixels land in the right half of each row. A request at x = 8, y = 8, same size, wants 8 bytes from offset 16 and throws as well; clipped, it copies 4 bytes in each of 2 rows.

I clip the copy and not the returned surface, because the caller asks for a given position and size and should get exactly that. The limits come from the row count and each row's own length, not from the surface's nominal size. That way every rectangle that copies successfully today still copies the same bytes, even if the storage is larger than the bounds. The pixels with no source stay as the new surface allocates them, which is probably zero and so fully transparent.

A rectangle with no overlap at all has to work too: either the row range is empty or the byte count is not positive, and the copy is skipped. Tests should pin down an overhang on each of the four sides, a disjoint rectangle, and a fully inside one such as x = 2, y = 3, size 4 by 4, which still reads 8 bytes from offset 4 in four rows. The method also needs a summary that states this behaviour, since the old demand on the rectangle no longer holds.

@@ -156,6 +156,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Creates a surface of the same format for the given rectangle. With copyData set, the part of
+    /// the rectangle that overlaps this surface is copied; other pixels are left as allocated.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
     {
@@ -166,11 +170,20 @@
         var bitmap = Bitmap;
         var bitmap1 = result.Bitmap;
 
-        for (int i = 0; i < height; i++)
-        {
-          // Offsets are in bytes at 2 per pixel and relative to Bounds, so the rectangle must lie
-          // inside Bounds.
-          Array.Copy(bitmap[y - Bounds.Y1 + i], (x - Bounds.X1) * 2, bitmap1[i], 0, width * 2);
+        // Offsets are relative to Bounds, in bytes at 2 per pixel for x; they are negative when the
+        // rectangle starts before this surface.
+        int rowOffset = y - Bounds.Y1;
+        int byteOffset = (x - Bounds.X1) * 2;
+        int firstRow = Math.Max(0, -rowOffset);
+        int lastRow = Math.Min(height, bitmap.Length - rowOffset);
+        int firstByte = Math.Max(0, -byteOffset);
+
+        for (int i = firstRow; i < lastRow; i++)
+        {
+          var line = bitmap[rowOffset + i];
+          int count = Math.Min(width * 2, line.Length - byteOffset) - firstByte;
+          if (count > 0)
+            Array.Copy(line, byteOffset + firstByte, bitmap1[i], firstByte, count);
         }
       }
 
